In demo mode, asking for an activity's asset models completes with null, while the message and stroke queries complete with an empty list. A caller that loops over the models or reads their count therefore fails in demo mode only. An activity with no assets should come back as an empty collection, safe to enumerate and independent from call to call. Activity pages and asset downloads should keep completing with null, and the comments should describe the results correctly.

When the demo service is enabled, the program hands out this class as its activity API, so whatever it returns flows into code that is probably written with the live service in mind. GetAssetModelsAsync currently completes successfully with a null List<AssetModel>. The task looks healthy, and the failure only surfaces later, at the first use of the result. The header comment admits this by telling callers to null-check the asset models, while promising that message and stroke lists can be enumerated directly.

The cause is that asset models are grouped with the wrong kind of result. A page object or a stream is a single thing that may be absent, and null is a workable way to say so. A list already has its own way to say there is nothing in it. The demo has no assets to offer, so the truthful answer is a list with zero entries, which is also what the header describes for the other two list queries.

Take any demo activity and a caller that awaits GetAssetModelsAsync(activity) and runs foreach over the result. Today the awaited value is null and the loop throws a NullReferenceException; reading Count fails the same way. With the new line the awaited value is a List<AssetModel> whose Count is 0, so the loop body never runs and execution carries on. A null activity behaves the same as any other, because the argument is not looked at either before or after.

I return a new list per call rather than one shared empty instance. The return type is a mutable List, and the program keeps hold of a single demo API object, so a shared list that one caller added to would leak entries into the next caller's answer. An allocation per call is a trivial price in a stand-in that does no I/O. Adding null checks at each call site would be the other route, but it would spread knowledge of a demo quirk through code that should not care which implementation it has.

I considered giving DownloadAssetAsync an empty stream for symmetry and decided against it. An empty stream looks like an asset that exists and holds zero bytes, so a caller could go on to parse or save it, whereas null lets it see that there is no asset. I spell that out in the comment so the difference from the list is clearly deliberate. The activity page stays null as well: filling in a believable page is a separate question about the paging type, and its callers may rely on the null today. The header has to change too, since its advice to null-check asset models would become false.

The visible difference is for callers that test the asset models against null: that test no longer detects the demo case, and they get a list with no entries instead. Whether any caller attaches special meaning to null still has to be checked. A test should pin down that the result is non-null and empty, that two calls return distinct instances so adding to one leaves the other empty, and that both download overloads still complete with null.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the cloud activity service in demo mode, holds no state and answers every call at
- * once without I/O. Queries for an activity page, asset models or asset downloads complete with
- * null. Message and stroke queries complete with a fresh empty list. Delete and Dispose do
- * nothing. Callers need null checks for the first group but can enumerate the second directly.
+ * once without I/O. Every query that yields a list (asset models, messages, strokes) completes
+ * with a fresh empty one, which callers can enumerate directly. Queries for an activity page or
+ * an asset download complete with null, so callers need null checks for those. Delete and Dispose
+ * do nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +30,16 @@
 
         public Task DeleteActivityAsync(Activity activity, CancellationToken cancellationToken = new CancellationToken(), string apiVersion = "1.0") => Task.CompletedTask;
 
-        public Task<List<AssetModel>> GetAssetModelsAsync(Activity activity, CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0") => Task.FromResult<List<AssetModel>>(null);
+        /// <summary>
+        /// Demo activities have no assets, so the result is a new empty list on each call and
+        /// never null.
+        /// </summary>
+        public Task<List<AssetModel>> GetAssetModelsAsync(Activity activity, CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0") => Task.FromResult(new List<AssetModel>());
 
         /// <summary>
         /// Both DownloadAssetAsync overloads give a null stream, so there is nothing to read or
-        /// dispose.
+        /// dispose. Null says that the asset does not exist; an empty stream would look like an
+        /// asset without content.
         /// </summary>
         public Task<Stream> DownloadAssetAsync(Activity activity, string type, CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0") => Task.FromResult<Stream>(null);
 
